Replies from the cgmserver are altered on their way into the client. When a string in a reply looks like an ISO timestamp, it is turned into a date value while the reply is parsed. The text the server sent is lost, and a timestamp with an offset is shifted to the workstation's local time. Anyone reading that field as text gets a differently formatted value, possibly with another hour. Reply strings should arrive exactly as the server wrote them, as plain strings. Malformed replies, replies that are not an object and trailing content must still be rejected.

Invoke sends the serialized request and hands the reply text straight to JObject.Parse. That call gives no say over how strings are read, and Json.NET's default is to inspect each string and turn anything shaped like an ISO timestamp into a date token. So the JObject that comes back is not a faithful picture of the reply: some strings are still strings, and others have silently become DateTime values, depending only on how their content happens to look.

The damage has two parts. First, the original spelling is gone. Once the token is a date, asking it for a string formats the DateTime again with the invariant culture, which gives a month-first date and drops fractions of a second and any offset. Second, the default handling converts a timestamp carrying an offset into local time, so the result depends on the time zone set on the machine. For a health service reply, a shifted hour without any hint of an offset is worse than an outright failure, because nothing looks wrong.

Take a reply of {"time":"2020-03-02T08:15:00+02:00"} on a machine running in UTC. Under the present line the time property is a date token holding 06:15 local time, and reading it as a string gives 03/02/2020 06:15:00. With date recognition switched off, the property is a string token and reads back as 2020-03-02T08:15:00+02:00, on any machine. A free-text field is hit just the same if its whole content has that shape: "2020-03-02T00:00:00" now reads as 03/02/2020 00:00:00, and should simply stay as it was sent.

The cause sits in the parsing step, so that is where I want to fix it. Repairing values afterwards in the response objects cannot work, since the offset and the original text no longer exist by then. Doing it in the shared helper also means that every function going through Invoke gets the same treatment, with no list of date fields to maintain.

JsonTextReader exposes DateParseHandling, and setting it to None is precisely the behaviour wanted. I could instead go through JsonConvert with serializer settings, but that is looser than JObject.Parse: an empty reply would come back as null instead of raising an exception. The existing comment promises that anything other than a single JSON object reaches the caller as an exception, and I want that promise to hold.

JObject.Load on the reader keeps most of it: it throws when the first token is not the start of an object, so an array reply is still refused, and broken JSON inside the object still fails. What Load does not do is look past the closing brace. A reply such as {"a":1}{"b":2} would be accepted with the second object ignored, whereas Parse rejects it. Reading the reader to its end after loading closes that gap, because the reader throws on any further content that is not a comment or whitespace. A null reply still gives an ArgumentNullException, now from the StringReader I create myself.

The visible consequence is that code which inspects a token's type will find String where it used to find Date. Code converting such a token to DateTime still works for ISO text, but the conversion then goes through ordinary date parsing, so a value ending in Z comes out as local time rather than with the UTC kind. The response wrappers probably read these fields as text, but that has to be checked for any that ask for a DateTime. I state the rule in the class summary so that the next person to add a wrapper knows what to expect.

I leave number handling alone. Fractional numbers are still read as double, as they are by default today, and changing that would alter token values nobody needs altered here. The request side is untouched too: the text sent to the server is produced by the same ToString call as now.

A test with a stub invoker should pin down that an offset timestamp, a Z timestamp and one with seven fractional digits each come back as string tokens equal to the input. It should also confirm that an ordinary string and a number are unaffected, and that an array reply, an empty reply, a truncated object and an object followed by a second one all throw. Running the offset case under a time zone other than the one in the data makes the old fault show up reliably.

@@ -3,19 +3,27 @@
  * typed response object. Each public method takes the JObject from its request builder and passes
  * it, with a fixed function name, to the shared Invoke helper. Invoke serializes the request to
  * text, calls the invoker under the /zdravel/ context path with the stored window handle, and
- * parses the reply back into a JObject.
+ * parses the reply back into a JObject. Strings in the reply that look like timestamps stay strings
+ * in that JObject, exactly as the server wrote them.
  */
 using System.Diagnostics;
+using System.IO;
 using valvivex.lib.cgmserver;
 using valvivex.lib.Certificates;
 using VALVIVEX.Tools.cgmserver;
 using valvivex.zdravel.cgmserver.JsonAdaptors.ZdravelCheck;
 using valvivex.zdravel.cgmserver.JsonAdaptors.ZdravelGate;
 using valvivex.zdravel.cgmserver.JsonAdaptors.ZdravelView;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace valvivex.zdravel.cgmserver {
 
+    /// <summary>
+    /// Client for the zdravel functions of the cgmserver. The JObject behind each response holds
+    /// timestamps as plain strings with their original offset; a response wrapper that needs a
+    /// date value has to convert the string itself.
+    /// </summary>
     public class ZdravelServiceClient {
         private const string CHECK_FUNC_NAME = "zdr-zdravelcheck";
         private const string GATE_FUNC_NAME = "zdr-zdravelgate";
@@ -57,9 +65,27 @@
         private JObject Invoke(int hwnd, string function, JObject input) {
             var inputMessageString = input.ToString();
             var text = cgmserverInvoker.Invoke(hwnd, ZDRAVEL_CONTEXT_PATH, function, inputMessageString);
-            // JObject.Parse throws if the reply is not a single JSON object, so a malformed reply
+            // ParseReply throws if the reply is not a single JSON object, so a malformed reply
             // or an array reply reaches the caller as an exception.
-            return JObject.Parse(text);
+            return ParseReply(text);
+        }
+
+        /// <summary>
+        /// Parses a reply as strictly as JObject.Parse does, but without turning strings that look
+        /// like timestamps into date values.
+        /// </summary>
+        private static JObject ParseReply(string text) {
+            using (var reader = new JsonTextReader(new StringReader(text))) {
+                // The default handling would convert a timestamp with an offset to local time and
+                // lose the text sent by the server.
+                reader.DateParseHandling = DateParseHandling.None;
+                var reply = JObject.Load(reader);
+                // Load stops at the closing brace of the object. Reading on to the end makes the
+                // reader throw if anything other than a comment follows.
+                while (reader.Read()) {
+                }
+                return reply;
+            }
         }
 
         /// <summary>
